Removing the labels of a print job is awkward today. The label data access can only delete one row at a time, identified by all six key parts, so clearing a job means loading every row first and deleting each one. Nothing stops this while one of the job's orders is still waiting at the print server, even though the data layer can already detect that case. We want one call that clears every label row of a job for the current tenant. It should refuse, with the existing "waiting order" message, while such an order is pending.

The mapper joins `deti` with `djob` for reading. For deleting it only has the override of `Loesche`, which removes exactly one row: tenant, job, article, variant, branch and size position must all match the element passed in. A caller that wants to empty a whole job must therefore read all rows of that job and call `Loesche` once per row. Each call is its own round trip and its own `_MitFehlerbehandlung` wrapper. Separately, `PruefeOffeneDruckjobs` counts `dauf` rows in status `DruckauftragAngelegt` for the job and returns either an empty `FehlerObjekt` or one naming the job number. Nothing ties the two together. A bulk clear can therefore happen while the print server still has an order for the job pending, and that server probably reads the job's label rows when it prints.

I want a method on `IDruckjobsEtikettenDatenMapper` that deletes all `deti` rows of one job for `parameter.Mandant`. It first checks for waiting orders and returns the same error `PruefeOffeneDruckjobs` gives if any exist. The tenant comes from the `ServerParameter`, the same way `PruefeOffeneDruckjobs` already takes it. That differs from `Loesche`, which has an element and uses `element.Mandant`. Here there is only a job number, so the parameter is the natural source.

The obvious shortcut would be to call `PruefeOffeneDruckjobs` and look at the result. I don't want to depend on how a `FehlerObjekt` exposes "has an error", because this mapper never inspects one. It only builds them or hands back `AktuelleFehlermeldungen`. So I pull the count query into a private helper, `_ZaehleWartendeDruckauftraege`, and the message into a static `_WartenderDruckauftragFehler`. `PruefeOffeneDruckjobs` becomes a thin wrapper over both. Its query, status filter and message text stay exactly as they are, so existing callers see no difference. The new delete method uses the count directly and can branch on a plain integer.

The delete itself reuses the pattern of `Loesche`: `_MitFehlerbehandlung` around `_FuehreAus`, then return `AktuelleFehlermeldungen`. The statement filters only on `deti_mandant` and `deti_jobnr`. The `djob` row is left alone, since this mapper owns only label rows and the job header probably has its own lifecycle elsewhere. Because the `Select` uses an inner join, rows of a job are only visible while the job exists. The delete does not join and removes rows by key regardless, which is what I want.

For edge cases: a job with no label rows and no waiting orders simply deletes nothing and returns whatever `AktuelleFehlermeldungen` holds. A job number belonging to another tenant is untouched, because the tenant is part of both the count and the delete. Orders in states other than `DruckauftragAngelegt` do not block, matching the existing rule. The count and the delete are two statements, so an order could be created between them. That window exists today too for callers that check first and then delete row by row, so I won't add locking here.

Two examples. First, job 17 has five label rows and two `dauf` rows in status `DruckauftragAngelegt`. Today `PruefeOffeneDruckjobs` returns the error "Der Druckjob 17 hat einen Druckauftrag, der noch auf den Druck wartet." and it still does after the refactor. The new method returns that same error and all five rows remain. Second, job 17 has five rows and no waiting orders. Today clearing it takes five `Loesche` calls, each with its full six-part key. With the new method, one `DELETE FROM deti WHERE deti_mandant = @p0 AND deti_jobnr = @p1` removes all five.

Beyond the class, the interface gains the member, and the header comment should mention the bulk delete so it stays accurate. Any other implementer of the interface, such as a test double, probably needs the new member as well; that still has to be checked. Tests should pin down several things. A waiting order blocks the delete and keeps every row. Without waiting orders all rows of the job go, while rows of other jobs and of other tenants stay. `PruefeOffeneDruckjobs` still returns the unchanged message.

@@ -2,7 +2,8 @@
  * Label rows (deti) are joined with their print job (djob) so that each row carries the job's
  * label type, with aliases matching DruckjobsEtikettenDaten. The base gets only the table name, so
  * deleting is overridden with the full six-part key. PruefeOffeneDruckjobs checks the orders table
- * (dauf) for pending orders of a job.
+ * (dauf) for pending orders of a job. LoescheEtikettenDesJobs removes all rows of a job at once, but
+ * only while none of its orders is still pending.
  */
 using System;
 using GlobaleDefinitionen;
@@ -13,6 +14,9 @@
     {
         /// <summary>Ein Fehler, wenn ein Druckauftrag des Jobs noch beim Druckserver wartet.</summary>
         FehlerObjekt PruefeOffeneDruckjobs(ServerParameter parameter, int jobNr);
+
+        /// <summary>Löscht alle Etikettenzeilen des Jobs; ein Fehler, solange ein Druckauftrag des Jobs noch wartet.</summary>
+        FehlerObjekt LoescheEtikettenDesJobs(ServerParameter parameter, int jobNr);
     }
 
     /// <summary>Die Etikettenzeilen (deti) mit den Angaben ihres Druckjobs (djob).</summary>
@@ -46,17 +50,36 @@
             return AktuelleFehlermeldungen;
         }
 
+        public FehlerObjekt LoescheEtikettenDesJobs(ServerParameter parameter, int jobNr)
+        {
+            // Rows of a job with a waiting order are kept, the print server may still read them.
+            if (_ZaehleWartendeDruckauftraege(parameter, jobNr) > 0)
+                return _WartenderDruckauftragFehler(jobNr);
+            _MitFehlerbehandlung(() => _FuehreAus("DELETE FROM deti WHERE deti_mandant = @p0 AND deti_jobnr = @p1",
+                parameter.Mandant, jobNr));
+            return AktuelleFehlermeldungen;
+        }
+
         public FehlerObjekt PruefeOffeneDruckjobs(ServerParameter parameter, int jobNr)
+        {
+            // No pending order gives an empty FehlerObjekt; one or more give an error naming the
+            // job number.
+            return _ZaehleWartendeDruckauftraege(parameter, jobNr) == 0
+                ? new FehlerObjekt()
+                : _WartenderDruckauftragFehler(jobNr);
+        }
+
+        private int _ZaehleWartendeDruckauftraege(ServerParameter parameter, int jobNr)
         {
             // Only orders still in status DruckauftragAngelegt count; orders in other states don't
             // block.
-            var wartend = Convert.ToInt32(_LiesWert("SELECT COUNT(*) FROM dauf WHERE dauf_mandant = @p0 AND dauf_jobnr = @p1 AND dauf_status = @p2",
+            return Convert.ToInt32(_LiesWert("SELECT COUNT(*) FROM dauf WHERE dauf_mandant = @p0 AND dauf_jobnr = @p1 AND dauf_status = @p2",
                 parameter.Mandant, jobNr, DaufStatusEnum.DruckauftragAngelegt));
-            // No pending order gives an empty FehlerObjekt; one or more give an error naming the
-            // job number.
-            return wartend == 0
-                ? new FehlerObjekt()
-                : new FehlerObjekt(null, $"Der Druckjob {jobNr} hat einen Druckauftrag, der noch auf den Druck wartet.");
+        }
+
+        private static FehlerObjekt _WartenderDruckauftragFehler(int jobNr)
+        {
+            return new FehlerObjekt(null, $"Der Druckjob {jobNr} hat einen Druckauftrag, der noch auf den Druck wartet.");
         }
     }
 }
